The extension-order test only checks one path: the first extension is disabled and re-added with a lower order, so it comes back in front. Nothing checks that disabling a middle extension leaves its neighbours in their order, that re-adding with a higher order puts it at the end, or that disabling all of them empties the list. The bake theory never combines volume mode with a non-walkable area or with the floor turned off, and it never tries the children mode. Those cases should be covered so the provider and the bake are pinned down in every mode.

The bake theory takes three inputs: area, floor and the collect mode passed as an int. It builds its expectations from them. The source box is a 10×10×10 cube when volume == 1 and otherwise the widened floor size (20, 10, 0.01). The number of sources is 0 when area == 1 or the floor is off, and 1 otherwise. Four rows feed it today. Only one of them, (3, true, 1), reaches volume mode, and mode 2 is never used. So the two branches of the formula are never crossed: nothing bakes in volume mode while the floor is suppressed.

Because the formulas are already written in terms of the inputs, more rows need no new assertion. The row (1, true, 1) should give a sourceBounds of (10, 10, 10) and zero sources. The row (3, false, 1) gives the same pair. The row (3, true, 2) should give a box of (20, 10, 0.01) and one Box source with area 3. That last row is what the comment "Outside mode 1 the box must match the floor size" promises but never checks for any mode other than 0. I put the new rows in a second InlineData attribute under the Theory line so that line stays readable. The method name and its comment stay true.

The extension test is narrower still. It bakes a surface, adds b and c as two more WorldBounds2d on the same object, disables a, and re-adds a with order -1. It then checks (3, a, b, c). That covers removal at the front and insertion at the front. It says nothing about removal from the middle, where a list-based provider could shuffle the survivors. It also says nothing about an insertion that has to sort after existing entries, or about the list emptying completely.

I want three new facts next to the existing one, and all four need the same setup: one baked surface holding three extensions in a known order. Rather than copying those three lines into every test, I pull them into a small static helper that returns the tuple. The existing test then deconstructs it with var (a, b, c). Tuple elements are evaluated left to right, so b is still added before c and the existing assertion holds exactly as before. I considered a Theory over a disable index instead. But each case ends in a different list shape and needs a different assertion, so separate facts read more plainly in this file's style.

The first new fact disables b only and expects (2, a, c). A gap in the middle must close without a and c swapping. The second disables a and re-adds it with order 1. The existing test shows that order -1 sorts ahead of b and c. These were added through AddComponent, probably with a default order of 0, so order 1 should sort a behind both and give (3, b, c, a). If the default order were higher than 1, this case would expose it, and that is worth knowing. The third disables c, a and b in that scrambled order and expects Count to be 0. Mixing the order checks that removal does not depend on position. I use Assert.Equal on Count because the file already reads the list through Count and the indexer, and I do not rely on it being enumerable.

There is one hazard in this file: scene objects collect in a static list shared across tests. Tilemaps leak between tests, and a new tilemap test would make the FitToTilemaps expectation depend on run order. None of the new cases create a tilemap. Each one bakes its own fresh surface and reads that surface's own NavMeshExtensions, so whatever is left from other tests does not reach them. The bake rows create only a surface and its extension, as the existing rows do.

Taking an example, under the present rows, feeding (3, false, 1) is never done. With the new row, the theory asserts a cube of (10, 10, 10) and an empty source list. That is the combination where the volume branch and the floor-off branch meet. For the middle removal, the provider starts at (a, b, c). After b's OnDisable it must read Count 2 with list[0] == a and list[1] == c.

The header comment names what the file checks, so it has to follow. It should say that the bake is checked in each collect mode and that order is checked at both ends and after removal from the middle. The remark about the static scene list stays as it is. No existing assertion is loosened or removed. Every new line calls only what the file already uses: Bake, GetComponent, AddComponent, SendMessage, NavMeshExtensions with Count, the indexer and Add, and xUnit's Assert.Equal.

@@ -1,7 +1,8 @@
 /*
- * Bakes surfaces through a WorldBounds2d extension and checks the bake box and sources, the
- * provider's order after disable and re-add, and the box drawn after fitting to tilemaps. Scene
- * objects pile up in a static list, so tilemaps from one test stay visible to later ones.
+ * Bakes surfaces through a WorldBounds2d extension and checks the bake box and sources in each
+ * collect mode, the provider's order after disable and re-add at either end or removal from the
+ * middle, and the box drawn after fitting to tilemaps. Scene objects pile up in a static list, so
+ * tilemaps from one test stay visible to later ones.
  */
 using System;
 using NavMeshPlus.Components;
@@ -24,6 +25,7 @@
     }
 
     [Theory, InlineData(3, true, 0), InlineData(1, true, 0), InlineData(3, false, 0), InlineData(3, true, 1)]
+    [InlineData(1, true, 1), InlineData(3, false, 1), InlineData(3, true, 2)]
     public void BakeWidensAreaOrKeepsVolumeAndAddsFloorUnlessNotWalkableOrOff(int area, bool floor, int volume)
     {
         var data = Bake(area, floor, volume).navMeshData;
@@ -35,18 +37,52 @@
         Assert.All(data.sources, f => Assert.Equal((NavMeshBuildSourceShape.Box, size, area), (f.shape, f.size, f.area)));
     }
 
+    static (WorldBounds2d, WorldBounds2d, WorldBounds2d) ThreeExtensions()
+    {
+        var a = Bake().GetComponent<WorldBounds2d>();
+        return (a, a.gameObject.AddComponent<WorldBounds2d>(), a.gameObject.AddComponent<WorldBounds2d>());
+    }
+
     [Fact]
     public void ExtensionsKeepOrderAndLeaveOnDisable()
     {
-        var a = Bake().GetComponent<WorldBounds2d>();
-        var b = a.gameObject.AddComponent<WorldBounds2d>();
-        var c = a.gameObject.AddComponent<WorldBounds2d>();
+        var (a, b, c) = ThreeExtensions();
         a.SendMessage("OnDisable");
         var list = a.GetComponent<NavMeshSurface>().NavMeshExtensions;
         list.Add(a, -1);
         // The disabled a left the list, so re-adding it with order -1 must place it ahead of b and
         // c, which keep the order they were added in.
         Assert.Equal((3, a, b, c), (list.Count, list[0], list[1], list[2]));
+    }
+
+    [Fact]
+    public void DisablingMiddleExtensionKeepsNeighboursInOrder()
+    {
+        var (a, b, c) = ThreeExtensions();
+        b.SendMessage("OnDisable");
+        var list = a.GetComponent<NavMeshSurface>().NavMeshExtensions;
+        // Only b leaves; a and c close the gap without swapping.
+        Assert.Equal((2, a, c), (list.Count, list[0], list[1]));
+    }
+
+    [Fact]
+    public void ReAddedExtensionWithHigherOrderGoesLast()
+    {
+        var (a, b, c) = ThreeExtensions();
+        a.SendMessage("OnDisable");
+        var list = a.GetComponent<NavMeshSurface>().NavMeshExtensions;
+        list.Add(a, 1);
+        // b and c were added with the default order, so an order of 1 must sort a behind both.
+        Assert.Equal((3, b, c, a), (list.Count, list[0], list[1], list[2]));
+    }
+
+    [Fact]
+    public void DisablingEveryExtensionEmptiesTheList()
+    {
+        var (a, b, c) = ThreeExtensions();
+        foreach (var extension in new[] { c, a, b })
+            extension.SendMessage("OnDisable");
+        Assert.Equal(0, a.GetComponent<NavMeshSurface>().NavMeshExtensions.Count);
     }
 
     [Fact]
